Several assertions in the loader-skin tests pack unrelated facts into one tuple or one converted array. The skin's name, token and icon share one comparison. So do its root object, base skin and unlockable, the four renderer-info fields, and the renderers and meshes of the replacements. When one value is wrong, xUnit prints the whole tuple or array, and the reader has to find the bad field. Each fact should be its own check, so a failure names the exact field and replacement that is wrong. Identity should be checked where the test means "the very same object". No existing check may become weaker.

The loader-skin test checks the new skin after the catalog becomes available, and three of its assertions build a value tuple on each side. One compares the name, the name token and the icon's name. Another compares `skin.rootObject`, the single base skin and `skin.unlockableDef` against `model`, `skins[0]` and `gigus`. A third packs the default material's name, its shader, the shadow casting mode and the renderer. The mesh replacements are flattened twice with `Array.ConvertAll`: once into renderers and once into mesh names. Each flattened array is then compared to an expected array. The failure test also calls `log.ToString()` separately for each of its two `Assert.Contains` calls.

These checks are correct, but their failures are hard to read. A tuple compares as one value, so when one field is off, xUnit reports the whole expected tuple against the whole actual tuple. Suppose the plugin named the icon "New Skin Definition" without the suffix. Today the message shows both three-element tuples, and the reader has to spot that only the third element differs. After the split, the failing line is the icon assertion alone, with expected "New Skin DefinitionIcon" and that actual value. The flattened mesh names have the same problem. If the second replacement got a mesh, the failure would show two string arrays, and nothing would say which replacement or which renderer it belongs to.

There is also a smaller problem with the idiom. `meshReplacement.mesh?.name` uses the null-conditional operator on a `UnityEngine.Object`. That operator skips Unity's overloaded null check, so it is better avoided on engine objects. It also blurs two cases: a missing mesh and a mesh with a null name both become null. I want a missing mesh to be asserted with `Assert.Null` on the mesh itself. For the first replacement I want `Assert.NotNull` before reading the name, so a missing mesh gives a clear failure and not a null reference inside the lambda.

For the replacements, `Assert.Collection` suits better than keeping two parallel arrays. It takes one inspector per element, so each replacement's renderer and mesh are checked together, and a failure message carries the index of the element. The count is also checked, because `Assert.Collection` fails when the number of inspectors differs from the number of elements. With three inspectors, that count is three. The old array comparison also pinned `renderers.Length` to the replacement count, and indexing `renderers[0..2]` alone would not catch extra renderers. So I keep an explicit `Assert.Equal(renderers.Length, skin.meshReplacements.Length)` ahead of the collection check, and no check is lost.

Where the test means identity, I use `Assert.Same`. The root object must be the loaded `model`. The base skin must be the default skin already in `skins[0]`. The unlockable must be the `gigus` instance placed in `ContentManager.unlockableDefs`, found by name and not by position. The renderer references must be the renderers found on the model. The tuple comparison used equality, and reference identity is at least that strict for these objects, so this only tightens the test. For the shader I keep `Assert.Equal` against `hgStandard`. Whether Addressables hands back the same instance on a second load is probably true in this host, but it is not something this test should rely on.

Literal values stay literal. I could express the icon check as `skin.name + "Icon"`, but the expected string "New Skin DefinitionIcon" is more direct and does not depend on the name assertion above it. The comment about the icon's name still holds and stays above that line. I add a short comment stating why the three identity checks matter. The comment "Only the first renderer gets a renderer info" stays true, since `Assert.Single(skin.rendererInfos)` is untouched.

In the failure test, I read the log into a local `output` once and pass it to both `Assert.Contains` calls. This does not change what is checked, because both calls run after `MakeAvailable` has already written the warning. It just stops the two assertions from looking like they might see different text.

Nothing outside the test file depends on these assertions. `Host`, `BodyCatalog` and the plugin are used exactly as before. The theory data, the Russian-language test and the final `Assert.All(BodyCatalog.skins, Assert.Null)` stay as they are.

Take a correct run as an example. Today it passes the three tuple checks and the two array checks. After the change it passes the same facts as separate assertions: the name "New Skin Definition", the token "SOLLEVIA_SKIN_NEW_SKIN_DEFINITION_NAME", the icon name "New Skin DefinitionIcon", identity of model, default skin and gigus, the material "New Material 1" with `hgStandard`, `ShadowCastingMode.On` and `renderers[0]`, and then three replacements. The first is on `renderers[0]` with "Soldier.001_Low", and the other two are on `renderers[1]` and `renderers[2]` with no mesh. Now suppose the third replacement pointed at `renderers[1]`. Today's array comparison fails with two renderer arrays. The new check fails inside the third inspector of the collection, on the `Assert.Same` for `renderers[2]`.

@@ -39,17 +39,41 @@
         // The controller and the catalog must end up holding the same array, not two copies.
         Assert.Same(model.GetComponent<ModelSkinController>().skins, skins);
         SkinDef skin = skins[1];
+        Assert.Equal("New Skin Definition", skin.name);
+        Assert.Equal("SOLLEVIA_SKIN_NEW_SKIN_DEFINITION_NAME", skin.nameToken);
         // The icon's name is the skin's name with "Icon" appended.
-        Assert.Equal(("New Skin Definition", "SOLLEVIA_SKIN_NEW_SKIN_DEFINITION_NAME", "New Skin DefinitionIcon"), (skin.name, skin.nameToken, skin.icon.name));
-        Assert.Equal((model, skins[0], gigus), (skin.rootObject, Assert.Single(skin.baseSkins), skin.unlockableDef));
+        Assert.Equal("New Skin DefinitionIcon", skin.icon.name);
+        // The skin must point at the very model, default skin and unlockable, not at look-alikes.
+        Assert.Same(model, skin.rootObject);
+        Assert.Same(skins[0], Assert.Single(skin.baseSkins));
+        Assert.Same(gigus, skin.unlockableDef);
         Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
         CharacterModel.RendererInfo rendererInfo = Assert.Single(skin.rendererInfos);
         Shader hgStandard = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
         // Only the first renderer gets a renderer info, with the shader loaded from Addressables.
-        Assert.Equal(("New Material 1", hgStandard, ShadowCastingMode.On, renderers[0]), (rendererInfo.defaultMaterial.name, rendererInfo.defaultMaterial.shader, rendererInfo.defaultShadowCastingMode, rendererInfo.renderer));
-        Assert.Equal(renderers, Array.ConvertAll(skin.meshReplacements, meshReplacement => meshReplacement.renderer));
-        // Every renderer gets a mesh replacement, but only the first one has a mesh.
-        Assert.Equal(new[] { "Soldier.001_Low", null, null }, Array.ConvertAll(skin.meshReplacements, meshReplacement => meshReplacement.mesh?.name));
+        Assert.Equal("New Material 1", rendererInfo.defaultMaterial.name);
+        Assert.Equal(hgStandard, rendererInfo.defaultMaterial.shader);
+        Assert.Equal(ShadowCastingMode.On, rendererInfo.defaultShadowCastingMode);
+        Assert.Same(renderers[0], rendererInfo.renderer);
+        // Every renderer gets a mesh replacement, in renderer order, but only the first one has a mesh.
+        Assert.Equal(renderers.Length, skin.meshReplacements.Length);
+        Assert.Collection(skin.meshReplacements,
+            meshReplacement =>
+            {
+                Assert.Same(renderers[0], meshReplacement.renderer);
+                Assert.NotNull(meshReplacement.mesh);
+                Assert.Equal("Soldier.001_Low", meshReplacement.mesh.name);
+            },
+            meshReplacement =>
+            {
+                Assert.Same(renderers[1], meshReplacement.renderer);
+                Assert.Null(meshReplacement.mesh);
+            },
+            meshReplacement =>
+            {
+                Assert.Same(renderers[2], meshReplacement.renderer);
+                Assert.Null(meshReplacement.mesh);
+            });
     }
 
     /// <summary>
@@ -69,8 +93,9 @@
         Host.AddPlugin(bodyName, withModelLocator, withSkinController, rendererCount);
         BodyCatalog.availability.MakeAvailable();
 
-        Assert.Contains("[Warning:Loader_PootisVilian_Skin] Failed to add \"New Skin Definition\" skin", log.ToString());
-        Assert.Contains(reason, log.ToString());
+        string output = log.ToString();
+        Assert.Contains("[Warning:Loader_PootisVilian_Skin] Failed to add \"New Skin Definition\" skin", output);
+        Assert.Contains(reason, output);
         // On failure, no body in the catalog gets any skins.
         Assert.All(BodyCatalog.skins, Assert.Null);
     }
